The sinkhole shell sets off every blast at the exact height where it hit. On sloped or uneven ground, the outer blasts end up buried inside a hill or floating above a dip. The intended effect is a line of craters along the ground, so there should be an opt-in way for each blast to follow the terrain surface under it. Shells that don't opt in should keep working exactly as they do now.

`ShotSinkhole` places every blast at `transform.position.y`, and only the x offset changes, in steps of 25 out to ±100. That works on flat ground. Terrain in this game is not flat, though. A shell that lands on a slope sends its ±75 and ±100 blasts into a straight horizontal line. On a rising slope those points sit deep under the surface, and on a falling slope they hang in the air. Each blast also records an `expData` with `pos`, so the crater is carved wherever that point lands, and the `CircleEfficient` damage circle is centred there too. The comment on the coroutine even says "all at the impact height", which is exactly the limit I want to lift.

I want a serialized `followTerrain` flag, off by default so existing prefabs keep their behaviour. I also want `terrainSearchHeight`, defaulting to 100, which limits how far up or down the surface is looked for. Position is worked out in one small helper that takes the x offset. When the flag is off, it returns the impact-height point unchanged. When the flag is on, it casts a ray with `Physics2D.RaycastAll` from `terrainSearchHeight` above that point straight down, over twice that distance. It takes the first hit whose collider name lowercases to "terrain", which is the same test the collision handlers already use. `RaycastAll` returns hits ordered by distance, so the first terrain hit is the top surface inside the window.

I considered snapping with a single `Physics2D.Raycast`. Its first hit could be a tank or a player standing on the ground, which would lift the blast onto the vehicle. Filtering by name avoids that without adding a layer mask the project may not define. I also considered resolving heights once, up front, for all offsets. The per-call helper is simpler, and it lets the blast order and timing stay exactly as they are.

If no terrain lies within the window, for example over a gap or off a cliff edge, the helper falls back to the impact height, so there is always a blast. The shell's own `CircleCollider2D` is already disabled before the coroutine starts, so it cannot hit itself. Earlier blasts may carve the terrain before later rays are cast. That probably happens only when `explosions` is processed elsewhere, which still has to be checked; either way, a ray just finds whatever surface exists at that moment. The number of blasts stays fifteen, so `Damages[explodeCount]` and the `TankDamage / 15` share are unaffected. A test should cover three cases: flag off gives identical positions; flag on snaps to a known surface; no terrain in range gives the fallback.

Take an impact at (400, 300) on ground that rises so that the surface at x = 500 is at y = 340. Today the +100 blast goes off at (500, 300), 40 units inside the ground. With `followTerrain` on, the ray starts at (500, 400) and travels 200 units down. It meets terrain at y = 340, so the blast goes off at (500, 340) on the surface. With the flag off, the result is still (500, 300).

@@ -21,6 +21,18 @@
 	/// Damages[14].
 	/// </summary>
 	private int explodeCount;
+
+	/// <summary>
+	/// When set, each blast is moved up or down to the terrain surface found under its x position,
+	/// so the sideways blasts follow slopes instead of staying at the impact height.
+	/// </summary>
+	public bool followTerrain;
+
+	/// <summary>
+	/// How far above and below the impact height the terrain surface is searched for when
+	/// followTerrain is set.
+	/// </summary>
+	public float terrainSearchHeight = 100f;
 
 	public override void OnCollisionStay2D(Collision2D other)
 	{
@@ -63,23 +75,42 @@
 	{
 		float offset = 0f;
 		// The center and the pair at ±25 go off together, then pairs at ±50, ±75, ±100, ±75, ±50
-		// and ±25 follow 0.1 seconds apart, all at the impact height.
-		explode2(new Vector2(transform.position.x, transform.position.y));
+		// and ±25 follow 0.1 seconds apart, at the impact height or, with followTerrain, on the
+		// terrain surface under each one.
+		explode2(blastPosition(0f));
 		for (int i = 0; i < 4; i++)
 		{
 			offset += 25f;
-			explode2(new Vector2(transform.position.x + offset, transform.position.y));
-			explode2(new Vector2(transform.position.x - offset, transform.position.y));
+			explode2(blastPosition(offset));
+			explode2(blastPosition(0f - offset));
 			yield return new WaitForSeconds(0.1f);
 		}
 		for (int j = 0; j < 3; j++)
 		{
 			offset -= 25f;
-			explode2(new Vector2(transform.position.x + offset, transform.position.y));
-			explode2(new Vector2(transform.position.x - offset, transform.position.y));
+			explode2(blastPosition(offset));
+			explode2(blastPosition(0f - offset));
 			yield return new WaitForSeconds(0.1f);
 		}
 		Object.Destroy(base.gameObject);
+	}
+
+	private Vector2 blastPosition(float offset)
+	{
+		Vector2 pos = new Vector2(transform.position.x + offset, transform.position.y);
+		if (!followTerrain)
+		{
+			return pos;
+		}
+		RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(pos.x, pos.y + terrainSearchHeight), Vector2.down, terrainSearchHeight * 2f);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.collider != null && hit.collider.name.ToLower() == "terrain")
+			{
+				return new Vector2(pos.x, hit.point.y);
+			}
+		}
+		return pos;
 	}
 
 	protected void explode2(Vector2 pos)
